Every time the logger starts, it opens a new timestamped file in the temp log folder, and nothing ever clears out the earlier ones, so they pile up for as long as the program is installed. Let the host program say how many log files to keep for its log name, counting the one in use, and have the oldest ones go at logger start without holding up callers. By default everything is kept, as today. Files of other log names must stay untouched, a file that cannot be deleted must not disturb logging, and the log should mention what the cleanup did.

The constructor builds a file name from LogName and a timestamp that goes down to ten-thousandths of a second, then opens it with a StreamWriter. The append flag is true, but with a name that fine it practically never meets an existing file, so each logger gets a file of its own. Nothing in the constructor looks at what already lies in the folder.

The file is also opened without any regard to the level the constructor has just stored. A run with logging switched off therefore still leaves a file behind, merely an empty one. The header says that after ShutDown the next Instance call builds a new logger with a new file, so a single process can leave several. The folder only ever grows, and since it sits under the temp path, whether anything else cleans it depends on the machine.

What is needed is a limit that the host program can choose. LogName already sets the pattern: a static property with a default, set before the first Instance call. I add MaxLogFiles beside it in the same form. The other route would be a new key next to the log level setting, but I would first have to check how the settings manager answers for a key that existing installations do not have. A property avoids that question, and the host can still fill it from a setting later.

The default is 0, meaning keep everything, and a negative value is treated the same way. Deleting files is not something a program should start doing because its logger was updated, so only a host that asks for a limit sees any difference. The many callers that simply write Logger.Instance.Info or Logger.Instance.Error need no change.

The limit counts the file in use, because "keep 5" most naturally means that five files are in the folder afterwards. So the current file is left out of the candidates and maxLogFiles - 1 older ones stay. With a limit of 1 the loop starts at index 0 and every earlier file goes, leaving only the one being written.

Choosing the oldest needs care, because the names look sortable and are not. The hour is written with hh, a 12-hour clock without a marker. Take two files from the same day: one started at 09:30:00 is named appupdater.2024-03-04 09-30-00-0000, and one started at 14:05:09.1234 is named appupdater.2024-03-04 02-05-09-1234. Sorted by name, the afternoon file comes first and would be deleted as the older one. I sort on the last write time instead, newest first. Changing the format to HH would not help the files already on disk, and it would alter names that someone may be used to.

Deciding which files belong to this log matters just as much. A search for the name and a dot followed by anything is too wide: with LogName set to appupdater, it also finds appupdater.service.2024-03-04 09-30-00-0000, which belongs to a log named appupdater.service. So whatever follows the prefix has to have exactly the shape of the timestamp. For that file the rest begins with "service.", which fails the pattern, and the file is left alone. The same goes for appupdater.notes.txt, should somebody have put one there.

I check the shape with a regular expression rather than parsing the date. The constructor formats the timestamp with the culture of the thread that builds the logger, while the cleanup runs on another thread, which may have a different one. Digits and dashes in fixed places are all that is needed, as the value itself is never used. I also test the prefix again in code, since a Windows wildcard search can match on short file names as well.

The cleanup could run in the constructor, but the constructor runs inside the first Instance call, and a folder that has been filling for a year may hold a great many files. Whoever happens to log first would wait for all those deletions. The writer thread is the better home: DoLogging does the cleanup once, before it first waits on the semaphore. Lines logged in the meantime simply stay in the queue and are written afterwards. The price is that the very first lines reach the disk a little later on a start with much to delete.

Because it runs on another thread, the cleanup should not read the static properties itself. LogName or MaxLogFiles could be assigned again between the constructor and the moment the thread gets going. The constructor therefore copies the limit, the folder, the prefix and its own file name into fields before it goes on, and the cleanup uses only those. The resulting path is put together from the same pieces as now, so file names come out exactly as before.

Failure is the other reason for care, since an unhandled exception on a background thread takes the whole process down. Each deletion has its own catch, so one stubborn file does not save the rest. The usual case is probably a second copy of the program that still has its log open: on Windows that deletion fails, the file stays, and an info line names it with the reason. Around everything sits a second catch for a folder that cannot be listed, which leaves a warning and lets the writer carry on.

Should the logger be shut down while the cleanup is still busy, some files beyond the limit remain. That is harmless, because the next start lists the folder afresh and picks them up. The same holds for a short-lived process whose background thread ends early. The limit is thus something each start works towards and not a guarantee at every moment, which is enough for keeping a temp folder tidy.

As an example, take LogName at appupdater, a limit of 3, and four earlier files last written on the 1st, 2nd, 3rd and 4th of March. Today a start on the 5th leaves five files. With the limit, the candidates are ordered 4th, 3rd, 2nd, 1st, the loop begins at index 2, and the files of the 2nd and the 1st go. Three remain including the new one, and an info line says "Removed 2 old log file(s)". With the limit left at 0, the method returns at once and all five stay, with no extra line in the log.

A test should pin down that example, the untouched default, and a limit of 1. It should include a file of a longer log name sharing the prefix, an afternoon file whose name sorts before a morning one, and a file held open by the test, which must survive while the others go. Since the work happens on the writer thread, the test can log a line and wait until it reaches the file, because the cleanup is finished by then.

@@ -4,11 +4,14 @@
  * waits on that semaphore, writes the oldest queued line, flushes it and only then removes it. The
  * queue has its own lock, and the level comes from the log.level setting when the instance is
  * first built. ShutDown stops the writer, drains what is left, closes the file and clears the
- * instance, so the next Instance call builds a new logger with a new file.
+ * instance, so the next Instance call builds a new logger with a new file. When MaxLogFiles is set,
+ * the background thread first deletes the oldest files of the same LogName, so that no more than
+ * that many remain, the new one included.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using appupdater.utility;
 
@@ -20,14 +23,19 @@
         {
             level = logLevel;
 
-            string tempDir = Path.GetTempPath() + @"\appupdater\logs";
-
-            Directory.CreateDirectory(tempDir);
+            // The static settings are copied here, because the cleanup runs later on the writer
+            // thread and must work with the values this logger was built with.
+            maxLogFiles = MaxLogFiles;
+            logPrefix = LogName + ".";
+            logFolder = Path.GetTempPath() + @"\appupdater\logs";
+
+            Directory.CreateDirectory(logFolder);
 
             // The file is opened for appending and named LogName plus a timestamp down to
             // ten-thousandths of a second. Because hh is a 12-hour clock, 14:05:09.1234 becomes
             // 02-05-09-1234.
-            file = new StreamWriter(tempDir + @"\" + LogName + "." + DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss-ffff"), true);
+            logFileName = logPrefix + DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss-ffff");
+            file = new StreamWriter(logFolder + @"\" + logFileName, true);
 
             // The semaphore counts queued messages; its maximum is no limit on how many may wait.
             queueCount = new Semaphore(0, int.MaxValue);
@@ -127,6 +135,10 @@
 
         private void DoLogging()
         {
+            // Done here and not in the constructor, so the first caller of Instance does not wait
+            // for the deletions. Lines logged meanwhile stay queued.
+            RemoveOldLogs();
+
             while (!shutDownInProgress)
             {
                 queueCount.WaitOne();
@@ -159,6 +171,88 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest files of this log until maxLogFiles remain, the one in use included.
+        /// </summary>
+        private void RemoveOldLogs()
+        {
+            if (maxLogFiles <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                List<FileInfo> oldLogs = FindOldLogs();
+
+                // Newest first. The names cannot be used for this, because their 12-hour clock
+                // puts 14:05 before 09:30.
+                oldLogs.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+                int removed = 0;
+
+                // The file in use takes one place, so maxLogFiles - 1 older ones stay.
+                for (int i = maxLogFiles - 1; i < oldLogs.Count; i++)
+                {
+                    try
+                    {
+                        oldLogs[i].Delete();
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Most likely still open in another running copy; a later start retries.
+                        Info("Old log file kept: " + oldLogs[i].Name + ", " + ex.Message);
+                    }
+                }
+
+                if (removed > 0)
+                {
+                    Info("Removed " + removed + " old log file(s)");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not end the writer thread.
+                Warning("Could not clean up old log files: " + ex.Message);
+            }
+        }
+
+        private List<FileInfo> FindOldLogs()
+        {
+            List<FileInfo> oldLogs = new List<FileInfo>();
+
+            foreach (FileInfo candidate in new DirectoryInfo(logFolder).GetFiles(logPrefix + "*"))
+            {
+                string name = candidate.Name;
+
+                // The wildcard can also match short file names, so the prefix is checked again.
+                if (!name.StartsWith(logPrefix, StringComparison.OrdinalIgnoreCase)
+                        || name.Equals(logFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only a bare timestamp may follow the prefix; anything else belongs to another
+                // log name that merely starts the same way.
+                if (Regex.IsMatch(name.Substring(logPrefix.Length), TimestampPattern))
+                {
+                    oldLogs.Add(candidate);
+                }
+            }
+
+            return oldLogs;
+        }
+
+        /// <summary>
+        /// The shape of the timestamp that the constructor puts at the end of the file name.
+        /// </summary>
+        private const string TimestampPattern = "^[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}-[0-9]{2}-[0-9]{2}-[0-9]{4}$";
+
+        private int maxLogFiles;
+        private string logFolder;
+        private string logPrefix;
+        private string logFileName;
         private ErrorLevel level;
 
         /// <summary>
@@ -172,6 +266,12 @@
         /// Names the log file; set before the first Instance call.
         /// </summary>
         public static string LogName { get; set; } = "appupdater";
+
+        /// <summary>
+        /// How many log files of this LogName to keep, counting the one in use; 0 or less keeps
+        /// them all. Set before the first Instance call.
+        /// </summary>
+        public static int MaxLogFiles { get; set; } = 0;
 
         public static Logger Instance
         {
